Each move's animation is spelled out four times in the phase logic. The display phase has a switch that fires Simon's cue and hit triggers and another that clears them. The input phase has one switch that fires the cue and one that clears it. The coach cues for "begin", "your turn" and "round complete" are bare numbers, repeated in several places. Adding, renaming or reordering a move means editing every copy in step, and a slip would desync playback from input without any error. I want each move's triggers and each coach cue described once. Game behaviour must stay exactly as it is today.

The display and input phases both turn a move index from activeSequence into Simon animator calls. Today each of them does it with a six-case switch. In stage one of ShowActiveDisplay, index 0 sets "LeftHookTrigger" and then "LeftHookHit", and so on up to index 5, which sets "DuckTrigger" and "DuckHit". Stage two resets the same pairs in the same order. For the duck it also resets the gym's "DuckActive" trigger. ShowActiveInput has two more switches that set or reset only the "…Trigger" name. Any index outside 0 to 5 falls into an empty default and leaves Simon alone.

That makes four tables of the same vocabulary that must agree. Renaming "LeftJabHit" in the animator means two edits in the display phase. Adding a seventh move means four new cases, which are easy to get wrong by one. Nothing would warn if, for example, the input switch kept the old name while the display switch moved on.

The coach cues have the same problem in a smaller form. Stage one sets sfxManager.coachCommand to the move index itself. The popups use 6 for the opening command, 7 when playback completes and 8 when the round completes. Each use writes two lines, the assignment and PlayCoachCommandSFX. The 6 appears four times across ResetBegin and DisplayBeginPopup, so the numbering that the SFX manager relies on is scattered as bare literals.

I want the mapping to be data. I will use two static readonly string arrays indexed by move: cueTriggers holds the "…Trigger" names and hitTriggers holds the "…Hit" names, both in the order of the existing case labels. I will also add a small pair of helpers. SetMoveTriggers fires the cue trigger and, when asked, the hit trigger. ResetMoveTriggers clears them in the same order. The display phase passes true for the hit and the input phase passes false, which is exactly the difference between the switches now. Two arrays rather than one array of base names joined with "Trigger" and "Hit" at call time matter here. Stage one and the first input stage run every frame while they are active, and building strings on each of those frames would allocate for no reason.

The duck's extra gym reset is the only case that does not fit the pattern. I considered folding it into ResetMoveTriggers behind the withHit flag, because only the display phase reaches it. That would tie an unrelated side effect to a parameter that means "also reset the hit trigger". Instead I keep the gym reset at its call site in stage two, behind a check against a named duckMove constant, and keep the existing comment that explains it. The order stays the same: Simon's two resets first, then the gym's.

The out-of-range behaviour must survive. The helpers return early when the move is below 0 or at or beyond cueTriggers.Length. An index of 6, which the data could hold if punches ever grew past six entries, still produces no calls on Simon's animator in either phase, as the default branch does now. The sprite and demo lines around the calls are untouched, so they keep indexing punches and demos directly as before.

For the coach cues I add a PlayCoachCommand helper that assigns coachCommand and calls PlayCoachCommandSFX. I also name the three popup cues beginCommand, displayCompleteCommand and roundCompleteCommand, with the values 6, 7 and 8. Stage one calls the helper with the move index, so the move commands stay numbered by move. The popups call it with the named constants. The values sent to the SFX manager are identical, so whatever numbering it uses to pick clips is not disturbed.

I looked at whether ResetBegin and DisplayBeginPopup should be merged, since their bodies overlap almost entirely. Merging them would mean restructuring coroutine control flow, and possibly nesting coroutines, which can shift frame timing. Those timings are what the pacing between phases rests on. That is a separate risk and not what this change is about, so both coroutines keep their structure. Only their cue calls go through the helper. Their public signatures stay the same, and the game manager keeps starting them with StartCoroutine(phaseManager.DisplayBeginPopup()) and StartCoroutine(phaseManager.ResetBegin()).

Walking one example through the display phase: with activeSequence holding [5] and displayOn true, stage one today sets coachCommand to 5, plays it, then sets "DuckTrigger" and "DuckHit". Under the new lines, PlayCoachCommand(5) does the same assignment and call. SetMoveTriggers(5, true) then sets cueTriggers[5], which is "DuckTrigger", followed by hitTriggers[5], which is "DuckHit". When displayOn drops, stage two today resets "DuckTrigger", "DuckHit" and the gym's "DuckActive". The new ResetMoveTriggers(5, true) resets the first two in that order, and the duckMove check then resets the third.

A second example, in the input phase: with activeSequence [2, 0] at positionInSequence 0 and inputOn false, ShowActiveInput sets "LeftJabTrigger" now. The new SetMoveTriggers(2, false) sets cueTriggers[2], which is also "LeftJabTrigger", and skips the hit. Once inputOn arrives, ResetMoveTriggers(2, false) clears "LeftJabTrigger" alone, as the second switch does. The counters then advance as before.

The two arrays have to stay the same length and in case order. I lay them out side by side with the same line breaks so a mismatch is easy to spot. Their doc comment states that they are indexed by the values stored in activeSequence. The bounds check uses cueTriggers.Length. If hitTriggers were ever shorter, a hit call could throw, but both arrays are declared together and hold six entries each.

None of the phase flags, counters or coroutine waits change. DisplayPhase and InputPhase still decide when to call the show methods. Stage one still re-applies everything every frame until IdleActive turns true. Stage two still advances only once IdleActive turns false. The comments that describe those stages remain accurate because the calls they describe still happen in the same places and order.

A test should pin down that, for every index from 0 to 5, the display phase fires the cue and then the hit trigger, and the input phase fires only the cue. The names should match what the scene's Simon animator registers for its move triggers, which the example scene probably builds from the same list of names. A test should also check that only index 5 touches the gym's "DuckActive" reset, and that the coach command values seen by the SFX manager are still the move index during playback and 6, 7 and 8 for the three popups. The existing end-to-end test, which waits for inputCheck and an active punch sprite, should pass unchanged, since the sprite handling is not touched.

@@ -82,6 +82,32 @@
     private SFXManager sfxManager;
     private UnityAdManager adManager;
 
+    /// <summary>
+    /// Simon's animator triggers for each move, indexed by the values stored in activeSequence.
+    /// The cue trigger starts the move in both phases; the hit trigger is only fired during
+    /// playback. Indices with no entry leave Simon untouched.
+    /// </summary>
+    private static readonly string[] cueTriggers =
+    {
+        "LeftHookTrigger", "RightHookTrigger", "LeftJabTrigger",
+        "RightJabTrigger", "UppercutTrigger", "DuckTrigger"
+    };
+    private static readonly string[] hitTriggers =
+    {
+        "LeftHookHit", "RightHookHit", "LeftJabHit",
+        "RightJabHit", "UppercutHit", "DuckHit"
+    };
+    /// <summary>
+    /// The move whose playback also clears the gym's DuckActive trigger.
+    /// </summary>
+    private const int duckMove = 5;
+    /// <summary>
+    /// Coach cues numbered after the move commands, which reuse the move index.
+    /// </summary>
+    private const int beginCommand = 6;
+    private const int displayCompleteCommand = 7;
+    private const int roundCompleteCommand = 8;
+
     public void Start()
     {
         comboTimer = FindObjectOfType<ComboTimer>();
@@ -174,42 +200,13 @@
             if (displayOn)
             {
                 coachSimon.CoachCommands();
-                sfxManager.coachCommand = activeSequence[positionInSequence];
-                sfxManager.PlayCoachCommandSFX();
+                PlayCoachCommand(activeSequence[positionInSequence]);
                 sfxManager.audioPlay = false;
                 punches[activeSequence[positionInSequence]].gameObject.SetActive(true);
                 demos[activeSequence[positionInSequence]].SetBool("DemoComplete", true);
                 demos[activeSequence[positionInSequence]].SetTrigger("DemoActive");
 
-                switch (activeSequence[positionInSequence])
-                {
-                    case 0:
-                        simon.SetTrigger("LeftHookTrigger");
-                        simon.SetTrigger("LeftHookHit");
-                        break;
-                    case 1:
-                        simon.SetTrigger("RightHookTrigger");
-                        simon.SetTrigger("RightHookHit");
-                        break;
-                    case 2:
-                        simon.SetTrigger("LeftJabTrigger");
-                        simon.SetTrigger("LeftJabHit");
-                        break;
-                    case 3:
-                        simon.SetTrigger("RightJabTrigger");
-                        simon.SetTrigger("RightJabHit");
-                        break;
-                    case 4:
-                        simon.SetTrigger("UppercutTrigger");
-                        simon.SetTrigger("UppercutHit");
-                        break;
-                    case 5:
-                        simon.SetTrigger("DuckTrigger");
-                        simon.SetTrigger("DuckHit");
-                        break;
-                    default:
-                        break;
-                }
+                SetMoveTriggers(activeSequence[positionInSequence], true);
 
                 // Once IdleActive is true, stage one ends. displayOn goes false and IdleActive is
                 // scheduled to turn false after displayDelay. When resetCheck is set, it is only
@@ -240,36 +237,11 @@
                 sfxManager.audioPlay = true;
                 coachSimon.CommandsReset();
                 punches[activeSequence[positionInSequence]].gameObject.SetActive(false);
-                switch (activeSequence[positionInSequence])
+                ResetMoveTriggers(activeSequence[positionInSequence], true);
+                // Only the duck step also clears the gym's DuckActive trigger.
+                if (activeSequence[positionInSequence] == duckMove)
                 {
-                    case 0:
-                        simon.ResetTrigger("LeftHookTrigger");
-                        simon.ResetTrigger("LeftHookHit");
-                        break;
-                    case 1:
-                        simon.ResetTrigger("RightHookTrigger");
-                        simon.ResetTrigger("RightHookHit");
-                        break;
-                    case 2:
-                        simon.ResetTrigger("LeftJabTrigger");
-                        simon.ResetTrigger("LeftJabHit");
-                        break;
-                    case 3:
-                        simon.ResetTrigger("RightJabTrigger");
-                        simon.ResetTrigger("RightJabHit");
-                        break;
-                    case 4:
-                        simon.ResetTrigger("UppercutTrigger");
-                        simon.ResetTrigger("UppercutHit");
-                        break;
-                    case 5:
-                        simon.ResetTrigger("DuckTrigger");
-                        simon.ResetTrigger("DuckHit");
-                        // Only the duck step also clears the gym's DuckActive trigger.
-                        gym.ResetTrigger("DuckActive");
-                        break;
-                    default:
-                        break;
+                    gym.ResetTrigger("DuckActive");
                 }
 
                 // Advancing here and scheduling IdleActive true makes the next step wait another
@@ -295,6 +267,46 @@
         simon.SetBool("IdleActive", idleActive);
     }
 
+    /// <summary>
+    /// Fires Simon's cue trigger for a move and, during playback, its hit trigger as well.
+    /// </summary>
+    private void SetMoveTriggers(int move, bool withHit)
+    {
+        if (move < 0 || move >= cueTriggers.Length)
+        {
+            return;
+        }
+
+        simon.SetTrigger(cueTriggers[move]);
+        if (withHit)
+        {
+            simon.SetTrigger(hitTriggers[move]);
+        }
+    }
+
+    /// <summary>
+    /// Clears the triggers SetMoveTriggers fired for the same move, in the same order.
+    /// </summary>
+    private void ResetMoveTriggers(int move, bool withHit)
+    {
+        if (move < 0 || move >= cueTriggers.Length)
+        {
+            return;
+        }
+
+        simon.ResetTrigger(cueTriggers[move]);
+        if (withHit)
+        {
+            simon.ResetTrigger(hitTriggers[move]);
+        }
+    }
+
+    private void PlayCoachCommand(int command)
+    {
+        sfxManager.coachCommand = command;
+        sfxManager.PlayCoachCommandSFX();
+    }
+
     public void InputPhase()
     {
         // Reuses positionInSequence, which DisplayCompletePopup reset to 0, so input walks the
@@ -322,56 +334,12 @@
             if (!inputOn)
             {
                 punches[activeSequence[positionInSequence]].gameObject.SetActive(true);
-                switch (activeSequence[positionInSequence])
-                {
-                    case 0:
-                        simon.SetTrigger("LeftHookTrigger");
-                        break;
-                    case 1:
-                        simon.SetTrigger("RightHookTrigger");
-                        break;
-                    case 2:
-                        simon.SetTrigger("LeftJabTrigger");
-                        break;
-                    case 3:
-                        simon.SetTrigger("RightJabTrigger");
-                        break;
-                    case 4:
-                        simon.SetTrigger("UppercutTrigger");
-                        break;
-                    case 5:
-                        simon.SetTrigger("DuckTrigger");
-                        break;
-                    default:
-                        break;
-                }
+                SetMoveTriggers(activeSequence[positionInSequence], false);
             }
             else if (inputOn)
             {
                 punches[activeSequence[positionInSequence]].gameObject.SetActive(false);
-                switch (activeSequence[positionInSequence])
-                {
-                    case 0:
-                        simon.ResetTrigger("LeftHookTrigger");
-                        break;
-                    case 1:
-                        simon.ResetTrigger("RightHookTrigger");
-                        break;
-                    case 2:
-                        simon.ResetTrigger("LeftJabTrigger");
-                        break;
-                    case 3:
-                        simon.ResetTrigger("RightJabTrigger");
-                        break;
-                    case 4:
-                        simon.ResetTrigger("UppercutTrigger");
-                        break;
-                    case 5:
-                        simon.ResetTrigger("DuckTrigger");
-                        break;
-                    default:
-                        break;
-                }
+                ResetMoveTriggers(activeSequence[positionInSequence], false);
                 // positionInSequence drives the end check in InputPhase, while inputInSequence
                 // counts answered steps and is reset in InputCompletePopup.
                 inputInSequence++;
@@ -395,14 +363,12 @@
         if (!gameLaunch)
         {
             yield return new WaitForSeconds(popupDelay);
-            sfxManager.coachCommand = 6;
-            sfxManager.PlayCoachCommandSFX();
+            PlayCoachCommand(beginCommand);
             gameLaunch = true;
         }
         else
         {
-            sfxManager.coachCommand = 6;
-            sfxManager.PlayCoachCommandSFX();
+            PlayCoachCommand(beginCommand);
         }
 
         gym.SetBool("DisplayActive", true);
@@ -424,14 +390,12 @@
         if (!gameLaunch)
         {
             yield return new WaitForSeconds(popupDelay);
-            sfxManager.coachCommand = 6;
-            sfxManager.PlayCoachCommandSFX();
+            PlayCoachCommand(beginCommand);
             gameLaunch = true;
         }
         else
         {
-            sfxManager.coachCommand = 6;
-            sfxManager.PlayCoachCommandSFX();
+            PlayCoachCommand(beginCommand);
         }
 
         gym.SetBool("DisplayActive", true);
@@ -457,8 +421,7 @@
     public IEnumerator DisplayCompletePopup()
     {
         coachSimon.CommandsReset();
-        sfxManager.coachCommand = 7;
-        sfxManager.PlayCoachCommandSFX();
+        PlayCoachCommand(displayCompleteCommand);
         gym.SetBool("DisplayActive", false);
         displayCompleteScreen.SetActive(true);
         yield return new WaitForSeconds(popupDelay);
@@ -480,8 +443,7 @@
         sfxManager.StopTimerSFX();
         roundComplete.SetTrigger("RoundForward");
         coachSimon.CommandsReset();
-        sfxManager.coachCommand = 8;
-        sfxManager.PlayCoachCommandSFX();
+        PlayCoachCommand(roundCompleteCommand);
         yield return new WaitForSeconds(1.0f);
         gameManager.GameDifficultyIncrease();
         yield return new WaitForSeconds(1.0f);
